When writing the settings file fails, for instance because another program holds it open for a moment, the changes are treated as saved anyway. Later ordinary saves then do nothing, and the settings are gone at the next start unless something else happens to change. Two saves running at once can also leave the older text on disk.

A failed save should leave the changes pending, so that the next ordinary save tries again, and overlapping saves should run one after another with the newest state winning. Once a retry succeeds, the emergency .unsaved.ini copy from the failed attempt should go away.

The weakness sits in the order of events in Save. It checks `_dirty`, builds the text under `_sync`, sets `_dirty` to false, and only then leaves the lock and touches the disk. The flag therefore says "clean" before anything has been written. If the write or the move throws, the catch block logs the exception and puts the text in a sibling .unsaved.ini file, but nothing makes the map dirty again.

Take `Write("VOACAP", "POWER_W", 50)` on a map that held 100, followed by `Save(false)` while another program keeps the target open so that `File.Move` throws. Today `_dirty` goes true, then false, and the move fails. The next `Save(false)` sees a clean map and returns at once. The settings code in the application saves with exactly that unforced call, so the file keeps 100 and the next start reads 100.

Setting the value again does not help either. Write compares the new string with the one in memory, finds "50" equal to "50", and returns before it reaches the line that marks the map dirty. The user can confirm the same setting as often as they like and the disk is never tried again. Only a different value, a removed section or a forced save gets things moving.

There is a second way to lose a change, through overlapping saves. The text is built under the lock but written outside it, and both writers use the same `FileName + ".tmp"`. Suppose one save builds its text with 100, then a Write stores 50 and a second save builds and moves its own text. If the first save finishes last, the file ends up with 100 while `_dirty` is false. The two can also collide on the temporary file, which sends one of them into the catch block.

For the first problem, the smallest remedy is to set `_dirty` back to true in the catch. That would work, but it keeps a period in which the flag claims something untrue and depends on the failure path repairing it. I prefer to count changes: `_revision` goes up with each change, and `_savedRevision` records the count whose text reached the file. The map is dirty while the two differ, and only a completed move brings them together. A failure needs no repair because nothing was claimed in advance.

Counting also handles a Write that arrives while the file is being written. Save remembers the revision together with the text, in the same locked block, and stores that remembered number after the move. If the text belongs to revision 1 and a Write has meanwhile made it 2, `_savedRevision` becomes 1 and the next unforced save still has work to do. In the earlier example the failed attempt leaves 1 against 0, so the following `Save(false)` writes 50 and the counters meet at 1.

For the overlap I want a separate lock around the whole save, not a wider `_sync`. Holding `_sync` during disk work would block every reader, which the existing comment in Save explicitly avoids. With `_saveSync` taken first and `_sync` only inside it, the order is always the same and a second save builds its text after the first has finished, so older text cannot land on top of newer. The price is that a caller may wait for a save already in progress, which is reasonable. I put the body in a private method so that the public signature and its default stay as they are.

Retrying changes the meaning of the .unsaved.ini copy. Until now it is the only place the lost changes survive, so leaving it there makes sense. Once a later save succeeds, it is an outdated duplicate that could mislead someone looking for their settings. I remove it after a successful move, but only if this instance wrote it, so a copy left by an earlier run is not deleted merely because a save went well. The deletion needs its own try, since otherwise a failure there would fall into the outer catch and write the copy again after a good save. If it fails, the flag stays set and the next successful save tries once more.

A persistent fault, such as another program keeping the target open, now means that each unforced save tries again, logs again and refreshes the copy. I accept that, because the changes really are still unsaved and the copy then holds the latest text. It does still have to be checked that `Log.AddException` never calls back into Save, since that call would now find the map dirty and try again.

A test should make the target impossible to replace, for example with a directory of the same name, write a value and save. It should then find the .unsaved.ini copy, clear the obstacle, call `Save(false)` with no further change, and check that the value is in the file and the copy is gone. A second test should confirm that an unforced save after a successful one leaves the file alone. A third can run writes and saves from several threads, finish with one unforced save, and compare a fresh load with the values in memory.

@@ -18,7 +18,18 @@
     /// the old file to a timestamped .bak before overwriting it.
     /// </summary>
     public bool LoadFailed { get; private set; }
-    private bool _dirty;
+    // Counts the changes made to the map. The map is dirty while this differs from _savedRevision;
+    // both are guarded by _sync.
+    private long _revision;
+    // The value of _revision whose text last reached the file.
+    private long _savedRevision;
+
+    // Held for a whole save, and always taken before _sync.
+    private readonly object _saveSync = new();
+    // Set while a copy written by a failed save of this instance is lying next to the file;
+    // guarded by _saveSync.
+    private bool _unsavedCopyExists;
+    private string UnsavedFileName => Path.ChangeExtension(FileName, ".unsaved.ini");
 
     private readonly Dictionary<string, Dictionary<string, string>> _data
         = new(StringComparer.OrdinalIgnoreCase);
@@ -142,11 +153,11 @@
                 sec = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 _data[section] = sec;
             }
-            // Writing an unchanged value leaves the map clean, so a Save that is not forced skips
-            // the disk.
+            // Writing an unchanged value does not count as a change, so by itself it gives a Save
+            // that is not forced nothing to do.
             if (sec.TryGetValue(key, out var old) && old == s) return;
             sec[key] = s;
-            _dirty = true;
+            _revision++;
         }
     }
 
@@ -163,17 +174,30 @@
     public void RemoveSection(string section)
     {
         lock (_sync)
-            if (_data.Remove(section)) _dirty = true;
-    }
-
+            if (_data.Remove(section)) _revision++;
+    }
+
+    /// <summary>
+    /// Writes the map to the file when it has unsaved changes or when forced. If the write fails,
+    /// the changes stay unsaved and the next call tries again.
+    /// </summary>
     public void Save(bool force = false)
     {
+        // Saves run one after another, so older text never replaces newer text and two saves never
+        // share the temporary file.
+        lock (_saveSync)
+            SaveCore(force);
+    }
+
+    private void SaveCore(bool force)
+    {
         string content;
+        long revision;
         lock (_sync)
         {
             // The text is built under the lock, and the file is written after the lock is
             // released, so disk I/O does not hold up readers.
-            if (!_dirty && !force) return;
+            if (_revision == _savedRevision && !force) return;
 
             var sb = new StringBuilder();
             foreach (var (name, sec) in _data)
@@ -184,7 +208,7 @@
                 sb.AppendLine();
             }
             content = sb.ToString();
-            _dirty = false;
+            revision = _revision;
         }
 
         try
@@ -203,13 +227,25 @@
             string tmp = FileName + ".tmp";
             File.WriteAllText(tmp, content, new UTF8Encoding(false));
             File.Move(tmp, FileName, true);
+
+            // Only now is the text saved. Changes made since it was built have a higher revision
+            // and keep the map dirty.
+            lock (_sync) _savedRevision = revision;
+
+            // The copy from an earlier failed save is out of date now; if it cannot be deleted,
+            // the next successful save tries again.
+            if (_unsavedCopyExists)
+            {
+                try { File.Delete(UnsavedFileName); _unsavedCopyExists = false; }
+                catch { }
+            }
         }
         catch (Exception e)
         {
             Log.AddException(e, "IniFile.Save");
             // As a last resort the text goes to a sibling file whose .ini extension is replaced by
             // .unsaved.ini; errors there are ignored.
-            try { File.WriteAllText(Path.ChangeExtension(FileName, ".unsaved.ini"), content); }
+            try { File.WriteAllText(UnsavedFileName, content); _unsavedCopyExists = true; }
             catch { }
         }
     }
